When a property type passes the filter but has no entry in the DataSetViProp table, adding that property fails with whatever the table lookup throws. The lookup is given only the type, so the failure cannot say which object or property was being added, and with many objects the cause is slow to find. All three property-adding methods should fail with a KeyNotFoundException whose message gives the property type, the object key and, where the caller supplied them, the property key and index. The original exception must stay reachable. Filtered calls and successful adds must behave as they do today.

Both AddPropertyEx overloads and AddProperty resolve their names by calling DataSetViProp.GetProp(PropTyp) directly. The header comment says what happens when the table has no entry for the type: GetProp throws. Nothing around these three calls handles that, so the exception goes to the caller exactly as the lookup produced it.

The trouble is how little that exception can know. GetProp receives one argument, the property type, so at best its message can name the type. The object key, the property key and the index are all parameters of the methods here, and none of them reaches the lookup. A data set is filled by many similar calls, so a failure that does not identify the object leaves the maintainer stepping through the collection to find the one that triggered it. A missing entry is also an easy mistake to make: someone adds a member to VIPropType and forgets the table.

I want the context attached where it is known, which is in this class. Changing GetProp would not be enough by itself, because it would need parameters that have nothing to do with a lookup by type. Returning false is tempting, since these methods already return a bool, but false is what a filtered call returns. A missing table entry would then look like a deliberate rejection and the property would silently vanish from the report. It has to remain an exception.

The three methods need the same treatment, so one private helper, LookupProp, makes the GetProp call and builds the message. It takes the type, the object key, the property key and a nullable index. The indexed AddPropertyEx passes everything, the other overload passes null for the index, and AddProperty passes null for both key and index because it has neither. The message mentions the key and the index only when they are given, so an AddProperty failure does not show an empty property key that the caller never wrote.

For the exception type I choose KeyNotFoundException, since the failure is a table lookup that finds nothing. GetProp is probably backed by a dictionary, in which case callers that already catch this type keep working, but that still has to be checked. Because I only know that GetProp throws, not what it throws, the helper catches Exception and keeps the caught one as the inner exception. That breadth has a cost: a fault while the table itself is being set up would be wrapped too. For that reason the message says that no report name could be looked up, rather than asserting that the entry is absent, and the inner exception shows the real cause.

Take the value (VIPropType)9999, which I assume is not a member of the enum and so has no entry, passed to the indexed overload with object key "vm-1", property key "disk" and index 2. At present the caller gets GetProp's own exception, which can know about 9999 but not about vm-1, disk or 2. With the helper the caller gets a KeyNotFoundException reading "Cannot add property type 9999 to object 'vm-1', property key 'disk', index 2: no report name could be looked up for it in the DataSetViProp table." The same type through AddProperty on "vm-1" gives the text with the object key followed directly by the colon.

The order of work does not move. The filter check still comes before the lookup, so a rejected type returns false whether or not it has an entry, and the lookup still comes before the name is built. An ordinary call, such as adding VirtualDiskLabel with index 2 to vm-1, gets the same table entry back from the helper and goes on to the same report name. The header comment has to change as well, because it describes the bare GetProp failure, and the file needs using lines for System and System.Collections.Generic.

A test should call each of the three methods with an undefined type and a null filter, and check for KeyNotFoundException, a message containing the type and the object key, and a non-null InnerException. For the indexed overload it should also look for the property key and the index, and for AddProperty it should check that no property key is mentioned. One more case should use a filter that rejects the undefined type and expect false, which pins down that filtering still comes first.

@@ -2,10 +2,14 @@
  * Passes each object, property and connector through an optional IDataSetFilter and, if it passes,
  * forwards it to the wrapped DataSetCreator with names derived from the VI enums. A null filter
  * lets every call through. A rejected call returns false without touching the creator. Property
- * names come from the DataSetViProp table, so GetProp throws for a property type that has no table
- * entry. A connector's type name is the parent type name followed by the child type name, the same
+ * names come from the DataSetViProp table. A property type that passes the filter but has no table
+ * entry makes the property methods throw a KeyNotFoundException that names the type and the object.
+ * A connector's type name is the parent type name followed by the child type name, the same
  * strings DataSetReport builds for its Visio filters.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataSets
 {
     public class DataSetAux
@@ -28,7 +32,7 @@
             {
                 return false;
             }
-            DataSetViProp prop = DataSetViProp.GetProp(PropTyp);
+            DataSetViProp prop = LookupProp(PropTyp, ObjectKey, PropKey, PropIndex);
             // With an index, the index goes between the base name and the suffix: PartitionName
             // with index 2 gives "Partition 2 Name".
             string reportName = prop.ReportName + " " + PropIndex;
@@ -45,7 +49,7 @@
             {
                 return false;
             }
-            DataSetViProp prop = DataSetViProp.GetProp(PropTyp);            
+            DataSetViProp prop = LookupProp(PropTyp, ObjectKey, PropKey, null);
             // Without an index, the suffix follows the base name directly, so PartitionName gives
             // "Partition Name".
             string reportName = prop.ReportName;
@@ -62,7 +66,7 @@
             {
                 return false;
             }
-            DataSetViProp prop = DataSetViProp.GetProp(PropTyp);
+            DataSetViProp prop = LookupProp(PropTyp, ObjectKey, null, null);
             // No PropKey is passed and the suffix is dropped, so ConfigIssueMessage is reported as
             // just "Config Issue".
             return mDSCreator.AddPropertyEx(ObjectKey, null, prop.NameBase, prop.ReportName, PropValue, ShowInCallout);
@@ -96,6 +100,31 @@
             return mDSCreator.AddConnectorEx(ParentKey, ChildKey, ParentType.ToString() + ChildType.ToString(), LinkName(ParentType.ToString()));
         }
 
+        // GetProp only knows the property type, so a failed lookup is rethrown with the object and
+        // property that were being added. PropKey and PropIndex are null when the caller has none.
+        // The exception from GetProp is kept as the inner exception.
+        static private DataSetViProp LookupProp(VIPropType PropTyp, string ObjectKey, string PropKey, int? PropIndex)
+        {
+            try
+            {
+                return DataSetViProp.GetProp(PropTyp);
+            }
+            catch (Exception ex)
+            {
+                string message = "Cannot add property type " + PropTyp + " to object '" + ObjectKey + "'";
+                if (PropKey != null)
+                {
+                    message = message + ", property key '" + PropKey + "'";
+                }
+                if (PropIndex.HasValue)
+                {
+                    message = message + ", index " + PropIndex.Value;
+                }
+                message = message + ": no report name could be looked up for it in the DataSetViProp table.";
+                throw new KeyNotFoundException(message, ex);
+            }
+        }
+
         static private string LinkName(string keyName)
         {
             return "_LINK_" + keyName + "_";
